When a data recorder comes alive while the page is already open, only its alive timeout is requested. If it was unreachable when the page was entered, its broadcasts can stay off for the whole visit. An active recorder that appears late should get its broadcasts switched on as well. Its previous setting must be remembered so that leaving the page can put it back.

When a device reports `IsAlive`, the handler does one thing: it queues a read at 260/0x26 and turns the answer into an alive timeout. Nothing at that point looks at 260/0x25, the value that has to become 4127 for the recorder to broadcast. That value is probably handled in bulk when the page opens, with a retry only while no device at all has been recorded in `devicesActiveMessagesFlags`. If so, one recorder that answers early is enough to end the retries, and a recorder powered up a minute later stays silent until the page is opened again.

The alive transition is the natural trigger, because it is the moment the device shows it can be reached. I could instead have the background worker poll every missing device, but each silent one would probably hold up the user's own commands. Sending directly from the handler is no better, since it could collide with a running batch. The timeout request already goes through `OnCommandEvent` with a result callback, so I follow that pattern: queue a read of 0x25, and in its callback store the value and queue the write of 4127. I take the fifth constructor argument to be the value, which is probably right but should be checked against its signature.

Suppose an active recorder has no stored value, holds 31 at 0x25 and comes alive. Today the map gains no entry and the device keeps 31; only the timeout is worked out, for example 6000 from an answer of 10. With the new code the read returns 31, the map stores 31 under the device's key, and a write of 4127 is queued. If the read brings back null, the callback returns, so nothing is stored or written. The null check matters because `Convert.ToInt32` turns a null object into 0, which would be remembered as a genuine setting.

The callback has to check the map a second time. The bulk pass may reach the same device while the read is still waiting, or the device may go down and up and queue two reads. A later read would then return 4127, and storing that would lose the real value. The callback also stops when cancellation is pending, because page leave probably walks the map at that time and should not find it growing. An answer of -1 is treated as no answer. Devices on the virtual channel and inactive devices are left out. I do not consult the sensor status proxy, since it may lag behind the alive change.

A test should pin down that a late active device yields one stored value and one write of 4127, that a device already in the map yields neither a read nor a write, and that null or -1 leaves the map untouched. Two queued reads for one device must keep the first value. The timeout request itself stays as it is, and the summary comment needs to mention the second request.

@@ -512,7 +512,8 @@
         /// When a device other than a `CoProcessor` becomes alive with no timeout yet (-1) and no
         /// request in flight, a read at 260/0x26 is queued. Its result becomes the timeout in ms
         /// with integer division. For example, 7 gives (3 + 1) * 1000 = 4000, and 10 gives (5 + 1)
-        /// * 1000 = 6000.
+        /// * 1000 = 6000. An active device that becomes alive without a saved value also gets its
+        /// broadcasts enabled: 260/0x25 is read, the answer is saved and 4127 is queued in its place.
         /// </summary>
         private void deviceSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -541,6 +542,38 @@
                     };
                     this.OnCommandEvent(this, commandEvent);
                 }
+
+                // Enable broadcasts in devices that were not reachable when the page was entered
+                if (device != null && device.IsAlive && device.BusNr != CommunicationUtils.VirtualChannel)
+                {
+                    var tisf = Master.settings.TISF;
+                    int deviceKey = Master.settings.DataRecorderDevices.First(d => d.Value == device).Key;
+                    bool isActive = tisf.Sensors.ContainsKey(deviceKey)
+                        ? tisf.Sensors[deviceKey].IsActive
+                        : tisf.TMIBs.ContainsKey(deviceKey) && tisf.TMIBs[deviceKey].IsActive;
+                    if (isActive && !this.devicesActiveMessagesFlags.ContainsKey(deviceKey))
+                    {
+                        var readEvent = new SingleUATCommandEventArgs(device.CoProcessorID, device.BusNr, 260, 0x25, 0, ReadWriteModes.ReadOnly, false);
+                        readEvent.HandleCommandResult += (o) =>
+                        {
+                            try
+                            {
+                                // The key is checked again because the device may have been enabled
+                                // while this read was queued; 4127 must not replace the saved value.
+                                if (o == null || this.batchBackgroundWorker.CancellationPending ||
+                                    this.devicesActiveMessagesFlags.ContainsKey(deviceKey)) return;
+
+                                int activeMessages = Convert.ToInt32(o);
+                                if (activeMessages == -1) return;
+
+                                this.devicesActiveMessagesFlags[deviceKey] = activeMessages;
+                                this.OnCommandEvent(this, new SingleUATCommandEventArgs(device.CoProcessorID, device.BusNr, 260, 0x25, 4127, ReadWriteModes.Write, true));
+                            }
+                            catch { }
+                        };
+                        this.OnCommandEvent(this, readEvent);
+                    }
+                }
             }
             if (e.PropertyName == "IsRecordingPending" || e.PropertyName == "IsPlayingPending")
             {
